Changing the perk's settings while the game is running only half works. The offer rules and the displayed value follow the new Enabled, MaxValue and rarity gains straight away. But the perk's entry in the game's upgrade table keeps whatever gains and cap it had when the upgrade manager woke up. The stats line on the left also stays as it was until the game happens to redraw its HUD. Any change to the perk's configuration during a session should take effect everywhere at once, without restarting.

Today the perk reads its configuration in two ways. Most of the patches read the config entries live on every call. `PerkDeltaPatch` calls `PerkPlugin.GetDelta`, the unlock patch reads `Enabled` and `IsCapped`, and `PerkValuePatch` and the title patch go through `Cap`. The registration patch is the exception. When `TemporaryUpgradeManager.Awake` runs, `Register` appends a `TemporaryUpgradeScaling` whose `commonDelta`…`legendaryDelta` and `maxValue` are copied from the config at that moment. Its own comment says this outright: later config changes do not alter the entry. The duplicate check then makes that stale entry permanent, because it returns as soon as the type is already in `_temporaryScalings`.

The HUD line has a similar lag. `PerkHudPatch` only redraws when the game calls `PlayerStatsHUD.Refresh`. If someone turns `ShowInHud` or `Enabled` off mid-run, the line stays on screen until the next game-driven refresh. The same delay applies after lowering `MaxValue`. There is already a parameterless `PerkHudPatch.Refresh()` that redraws through `PlayerStatsHUD.Instance`, but nothing in these lines calls it when a setting changes.

Here is a concrete case. The perk registers with `MaxValue` 1. During the run the user sets `MaxValue` to 0, meaning no cap. `PerkValuePatch` now returns the uncapped `BaseValue + bonus`. The scaling entry still carries `maxValue = 1`, so the game's own accumulation most likely keeps stopping at 1, and the two disagree. Another case: the user sets the Legendary gain to 3. `CalculateTemporaryDelta` answers 3, but `legendaryDelta` in the table is still whatever it was when the manager woke. After the change, both edits rewrite the entry, so it holds `maxValue = 0` and `legendaryDelta = 3`. If a stats line exists it is redrawn, and it is hidden at once when `ShowInHud` goes false.

The natural hook is the config file itself. `ConfigFile` raises `SettingChanged` for every entry bound to it. That covers `Enabled`, `MaxValue`, `ShowInHud`, every `Rarete` key and anything a subclass binds in `BindConfig`. I subscribe once in `Load`, right after `BindConfig()`, so every entry exists before the first event can arrive. The alternative is hooking each entry's own `SettingChanged`. That means looping over `Deltas`, special-casing the possibly null `ShowInHud`, and missing subclass keys. The file-level event is simpler and cannot fall out of date when keys are added. Refreshing on any change in this perk's file is cheap: one scan of the scalings list and one HUD refresh.

To update the table, I pull the construction of the scaling entry out into one helper. `Register` and a new `Sync` then build identical entries from the same code. `Sync` takes the manager, returns if it is null, finds the perk's entry by `upgradeType` and replaces that slot with a freshly built scaling. I replace the element through the list indexer instead of assigning its fields. That way it works whether `TemporaryUpgradeScaling` is a class or a struct, and the entry keeps its position in the list. If no entry exists yet, `Sync` adds nothing. Awake has not run on that manager, and when it does, `Register` adds the entry with current values. Adding from `Sync` would risk registering into a manager that has not finished waking.

`Register` keeps its current behaviour. A second Awake on the same manager still returns without touching the list, so the duplicate guard is unchanged. The stale-values problem is now handled by `Sync`. The comment about later changes is false after this, so it moves onto the helper and says the values are current when built and refreshed on config changes.

The handler runs inside `Safe.Run` under a "config" label, like the other entry points here. A failure inside the game's objects during a settings change is then logged instead of escaping into the config system's event dispatch. It passes `TemporaryUpgradeManager.Instance`, which `PerkValuePatch` already uses. It then calls the existing `PerkHudPatch.Refresh()`, which already checks `PlayerStatsHUD.Instance` and wraps its own work. Before a run starts there is no manager and no HUD, so a change does nothing beyond what the live reads already do. I add a short doc comment to that `Refresh()` so its role as the out-of-band redraw is clear.

Edge cases: `ShowInHud` can be null when `FormatHud` is null. The HUD refresh already returns on `FormatHud == null` before reading it, so nothing new is needed. Lowering `MaxValue` below the current total now hides the perk from offers, as before. The entry's `maxValue` also drops, which is the consistency I'm after. Raising a rarity's gain does not change choices already on screen. Those carry their own `delta`, and rebuilding them is outside this task.

The tests set `Enabled`, `MaxValue` and the Legendary delta directly. Those assignments will now raise `SettingChanged` if the entries belong to the file `Load` subscribed to. With no manager or HUD in a test, the handler does nothing visible, and any failure is caught by `Safe.Run`, so existing expectations hold. A new test should register the perk on a manager, change `MaxValue` and `Deltas[Legendary]`, and check that the single scaling entry for the type now carries the new `maxValue` and `legendaryDelta`. It should also check that the list count is unchanged and that a second Awake still adds no duplicate.

@@ -71,6 +71,9 @@
         }
 
         BindConfig();
+        // Une modification en cours de partie (gestionnaire de config, fichier rechargé) est
+        // appliquée tout de suite : table des raretés du jeu et ligne de stats.
+        PerkConfig.SettingChanged += OnSettingChanged;
 
         PerkIcons.Load(GetType().Assembly, Log);
         new Harmony(Il2CppUtil.Guid(this)).PatchAll(GetType().Assembly);
@@ -91,6 +94,18 @@
     /// The 0.0001 tolerance counts a float sum such as 0.99995 against a cap of 1 as capped.
     /// </summary>
     internal static bool IsCapped => MaxValue.Value > 0 && Definition.GetValue() >= MaxValue.Value - 0.0001f;
+
+    /// <summary>
+    /// Any key of this perk's config file changed while the game runs: the registered scaling
+    /// entry takes the new deltas and cap, and the HUD line is redrawn so Enabled, ShowInHud and
+    /// MaxValue show at once. Before a run (no manager, no HUD) nothing happens.
+    /// </summary>
+    private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        => Safe.Run("Perk " + Definition.Name.Fr + " config", () =>
+        {
+            PerkRegisterPatch.Sync(TemporaryUpgradeManager.Instance);
+            PerkHudPatch.Refresh();
+        });
 }
 
 /// <summary>
@@ -166,6 +181,7 @@
     private static void Postfix(PlayerStatsHUD __instance)
         => Safe.Run("Perk " + PerkPlugin.Definition.Name.Fr + " stats", () => Refresh(__instance));
 
+    /// <summary>Redraws the line outside the game's own refresh, e.g. after a config change.</summary>
     internal static void Refresh()
     {
         if (PlayerStatsHUD.Instance != null) Safe.Run("Perk " + PerkPlugin.Definition.Name.Fr + " stats", () => Refresh(PlayerStatsHUD.Instance));
@@ -211,18 +227,37 @@
         for (var i = 0; i < scalings.Count; i++)
             if (scalings[i].upgradeType == PerkPlugin.Definition.Type) return;
 
-        // The deltas and cap are read when this entry is added, so later config changes do not
-        // alter it.
-        scalings.Add(new TemporaryUpgradeScaling
-        {
-            upgradeType = PerkPlugin.Definition.Type,
-            commonDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Common),
-            rareDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Rare),
-            epicDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Epic),
-            legendaryDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Legendary),
-            maxValue = PerkPlugin.MaxValue.Value
-        });
-    }
+        scalings.Add(CreateScaling());
+    }
+
+    /// <summary>
+    /// Replaces the perk's entry with one built from the current config. Without an entry (Awake
+    /// not run yet on this manager) nothing is added: Register will add it with current values.
+    /// </summary>
+    internal static void Sync(TemporaryUpgradeManager manager)
+    {
+        if (manager == null) return;
+        var scalings = manager._temporaryScalings;
+        for (var i = 0; i < scalings.Count; i++)
+        {
+            if (scalings[i].upgradeType != PerkPlugin.Definition.Type) continue;
+            // The slot is replaced whole, keeping the entry's position in the list.
+            scalings[i] = CreateScaling();
+            return;
+        }
+    }
+
+    // The deltas and cap are read when the entry is built; Sync rebuilds it when the config
+    // changes.
+    private static TemporaryUpgradeScaling CreateScaling() => new TemporaryUpgradeScaling
+    {
+        upgradeType = PerkPlugin.Definition.Type,
+        commonDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Common),
+        rareDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Rare),
+        epicDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Epic),
+        legendaryDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Legendary),
+        maxValue = PerkPlugin.MaxValue.Value
+    };
 }
 
 [HarmonyPatch(typeof(TemporaryUpgradeManager), "CalculateTemporaryDelta")]
